The property editor gives callers no control over when the XML file is written. Every save or delete of a single property rewrites the whole file at once. Adding or renaming a property changes only memory, and nothing tells the caller those changes are still unsaved. Writing them means saving some property again. There is also no way to write everything to a chosen file or to throw away edits.

Callers need a way to collect several changes and write them in one go, save to another file, and revert to what is on disk. They also need to know, and be told, when unsaved changes exist. The present immediate-write behaviour must stay the default.

Right now the editor has two kinds of edit, and they behave differently. SaveProperty(XmlPropertyInfo) and DeleteProperty(XmlPropertyInfo) change the PropertyList and then call SaveFile, which writes the whole store through XmlPropertySerializer whenever FileName is set. AddNewProperty and RenameProperty only change memory. Their own comments say so: the new name "enters the store with a null value; nothing is written to the file until a save", and rename "does not write the file". So after a rename, the file still holds the old key until the caller saves some property, any property. The editor keeps no record that memory and disk differ.

That causes three problems for anyone building a settings screen on this class. Editing several properties in one go means several full rewrites of the file, because each SaveProperty serializes everything. Nobody can ask whether there is unsaved work, so a dialog cannot warn before it closes. And there is no "save as" and no "discard changes". The only way to write is a per-property save, and the only way to go back is for the caller to call LoadFromFile(FileName) itself and be left with a stale selection.

My plan is to track unsaved changes and decouple writing from editing, while keeping today's behaviour as the default. A private ibModified flag records whether the store differs from what was last loaded from or written to FileName. A public IsModified reads it, and a ModifiedChanged event fires whenever it flips, so a UI can enable or disable its Save button without polling. A new AutoSave property, true by default, decides whether SaveProperty and DeleteProperty still write immediately. With it on, every existing caller keeps getting exactly what it gets now. That includes the flow of loading a file, adding "Timeout", saving it, renaming "Url" to "Address", saving "Address", and re-reading the file.

To set the flag I want one helper, SetModified, that also raises the event only on a real change of value. That keeps the event honest and avoids scattering the null check on the handler. A second helper, CommitChange, replaces the two SaveFile calls inside SaveProperty and DeleteProperty. It marks the editor modified and then calls SaveFile if AutoSave is on. I set the flag before writing on purpose. If the serializer throws, the store already holds the change, and the flag has to say so. The cost is that under AutoSave a listener sees ModifiedChanged twice, first true and then false, whenever a write succeeds while the editor was unmodified. I accept that: it is accurate, and a UI simply lands on the right state.

SaveFile itself clears the flag after a successful write. That is the one place the serializer's Save runs, so calling SetModified(false) there keeps every path correct, including subclasses that call the protected SaveFile directly. When FileName is empty, SaveFile still does nothing. The editor then stays modified, which is truthful, because the changes exist only in memory. I am updating the comment in SaveFile to say so.

For explicit writing I add Save() and Save(string). Save() writes to FileName regardless of AutoSave, so a caller who turned AutoSave off can commit a batch with one rewrite. Calling it without a FileName is almost certainly a caller mistake, and silently doing nothing would hide that. So I throw SYSADEXException, the exception type this file already uses for "Type does not have elements." Save(string) is the save-as form. It rejects an empty name the same way, makes the given name the new FileName so later saves follow it, and writes.

Revert() discards changes by calling LoadFromFile(FileName). It needs a file name for the same reason as Save(). The one wrinkle is Selected. LoadFromFile rebuilds every row, and ioSelected is a detached copy, so after a reload it would describe pre-revert content. I remember the selected name, reload, and call SelectProperty with that name. SelectProperty already handles both outcomes: a null name or a name no longer in the file clears the selection, and a name that is still there selects a fresh copy of the row on disk.

The load methods need to set the flag too. LoadFromFile ends with SetModified(false), because the store now matches the file. LoadFromList is less obvious. It replaces the contents but deliberately leaves FileName alone, so the store now differs from that file, or there is no file at all. Marking it modified is the honest answer, and it means a later Save() writes the list's contents where the earlier file was. Both doc comments get a sentence saying this.

AddNewProperty and RenameProperty keep their current rule of not writing the file, even with AutoSave on. Changing that would alter when the file changes for existing callers, and the rename comment states that rule explicitly. They now call SetModified(true) after sorting, and their comments mention this. So the rename case from above, which today leaves the file silently stale, now at least shows up as IsModified being true, and a Save() or any auto-saved SaveProperty persists it.

A concrete run with defaults: LoadFromFile(file) leaves IsModified false. AddNewProperty("Timeout", typeof(int)) sets it true and leaves the file alone, as before. SaveProperty(timeout) writes the file exactly as today and returns IsModified to false. Now the same steps with AutoSave set to false. After SaveProperty(timeout), the file still lacks "Timeout" and IsModified is true. RenameProperty of "Url" to "Address" keeps it true. A single Save() then writes both changes at once and clears the flag. Today, the only comparable path would be two separate full rewrites.

Edge cases. DeleteProperty with a null or unknown row still does nothing at all: the Contains check guards CommitChange, so the flag is untouched. I am adding that to its comment. A rename whose new name equals the old one returns early as before and does not mark anything modified. When AutoSave is on but FileName is empty, SaveProperty leaves the editor modified, where today nothing observable happened. That is new information, not a changed result. ModifiedChanged fires synchronously from inside these methods, so a handler sees the store after the change.

Tests should pin down several things. IsModified is false right after LoadFromFile. It becomes true after AddNewProperty, RenameProperty and LoadFromList. It returns to false after an auto-saved SaveProperty. With AutoSave off, the file on disk does not contain a saved property until Save() runs. Save() without a FileName throws SYSADEXException. Save(string) redirects later saves to the new file. Revert restores a renamed property's old name and keeps or clears Selected by name. ModifiedChanged should fire only on real transitions, never twice in a row with the same value.

@@ -37,6 +37,16 @@
         /// and must implement IComparer&lt;XmlPropertyInfo&gt;.
         /// </summary>
         private Type ioPropertyComparerType;
+        /// <summary>
+        /// True while the store holds changes that have not been written to FileName since the
+        /// last load or save.
+        /// </summary>
+        private bool ibModified;
+        /// <summary>
+        /// When true, SaveProperty and DeleteProperty write the file right away; when false,
+        /// changes wait for Save.
+        /// </summary>
+        private bool ibAutoSave = true;
 
         public XmlPropertyEditor()
         {
@@ -87,6 +97,39 @@
             set
             {
                 ioPropertyComparerType = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever IsModified changes value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Tells whether the editor holds changes not yet written to FileName. Loading from a file
+        /// and writing the file clear it; any change to the properties sets it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return ibModified;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, which keeps SaveProperty and DeleteProperty writing the file at once.
+        /// Set it to false to gather several changes and write them with a single Save.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return ibAutoSave;
+            }
+            set
+            {
+                ibAutoSave = value;
             }
         }
 
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// Clears the store first, so nothing from earlier content survives; FileName is set before
-        /// loading so later saves go back to the same file.
+        /// loading so later saves go back to the same file. The loaded content counts as
+        /// unmodified.
         /// </summary>
         public void LoadFromFile(string asFileName)
         {
@@ -156,19 +200,20 @@
             XmlPropertySerializer loSerializer = new XmlPropertySerializer(ioList);
             loSerializer.Load(asFileName);
             OnFileChanged();
-
+            SetModified(false);
         }
 
         /// <summary>
         /// Replaces the contents with the given list's entries but leaves FileName as it was, so
-        /// later saves still target any file loaded before.
+        /// later saves still target any file loaded before. The new contents have not been written
+        /// there, so the editor counts as modified.
         /// </summary>
         public void LoadFromList(PropertyList aoList)
         {
             ioList.Clear();
             ioList.AddRange(aoList);
             OnFileChanged();
-
+            SetModified(true);
         }
 
         /// <summary>
@@ -180,11 +225,12 @@
         public XmlPropertyInfo AddNewProperty(string asName, Type atType)
         {
             XmlPropertyInfo loProp = new XmlPropertyInfo(asName, XmlPropertyDataType.GetDataType(atType));
-            // The new name enters the store with a null value; nothing is written to the file
-            // until a save.
+            // The new name enters the store with a null value and marks the editor modified;
+            // nothing is written to the file until a save.
             ioList.Add(asName, null);
             ioProperties.Add(loProp);
             Sort();
+            SetModified(true);
             return loProp;
         }
 
@@ -199,7 +245,8 @@
         /// <summary>
         /// Writes the row's name and value into the store, then swaps the old row, matched by name
         /// through Equals, for a copy. Later edits to aoProperty therefore don't change the stored
-        /// row. The file is rewritten when FileName is set.
+        /// row. The file is rewritten when FileName is set and AutoSave is on; otherwise the
+        /// change waits for Save and the editor counts as modified.
         /// </summary>
         public void SaveProperty(XmlPropertyInfo aoProperty)
         {
@@ -207,7 +254,7 @@
             ioProperties.Remove(aoProperty);
             ioProperties.Add(new XmlPropertyInfo(aoProperty));
             Sort();
-            SaveFile();
+            CommitChange();
 
         }
 
@@ -223,7 +270,8 @@
 
         /// <summary>
         /// Only rows currently present are removed; a null or unknown row, which
-        /// DeleteProperty(string) passes for a missing name, leaves everything unchanged.
+        /// DeleteProperty(string) passes for a missing name, leaves everything unchanged, including
+        /// IsModified. A removal is written to the file under the same rules as SaveProperty.
         /// </summary>
         public void DeleteProperty(XmlPropertyInfo aoProperty)
         {
@@ -231,13 +279,14 @@
             {
                 ioProperties.Remove(aoProperty);
                 ioList.Remove(aoProperty.Name);
-                SaveFile();
+                CommitChange();
             }
         }
 
         /// <summary>
         /// Replaces the row with a renamed copy and moves its value to the new key in the store.
-        /// Unlike saving or deleting, it does not write the file. The early return compares names
+        /// Unlike saving or deleting, it does not write the file even with AutoSave on, but it marks
+        /// the editor modified so a later Save picks it up. The early return compares names
         /// case-sensitively, so a change of case alone still renames.
         /// </summary>
         public void RenameProperty(XmlPropertyInfo aoPropInfo, string asNewName)
@@ -260,16 +309,72 @@
             // type.
             ioList[loNewPropInfo.Name] = loNewPropInfo.Value;
             Sort();
+            SetModified(true);
         }
 
         protected void SaveFile()
         {
-            // Without a FileName, changes stay in memory only.
+            // Without a FileName, changes stay in memory only and the editor stays modified.
             if (!string.IsNullOrEmpty(FileName))
             {
                 XmlPropertySerializer loSerializer = new XmlPropertySerializer(ioList);
                 loSerializer.Save(FileName);
-            }
+                SetModified(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes all properties to FileName, whatever AutoSave is set to.
+        /// </summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                throw new SYSADEXException("No file name has been set for the properties.");
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Writes all properties to the given file and makes it the target of later saves.
+        /// </summary>
+        public void Save(string asFileName)
+        {
+            if (string.IsNullOrEmpty(asFileName))
+                throw new SYSADEXException("No file name has been given for the properties.");
+            isFileName = asFileName;
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by loading FileName again. A selected property is selected
+        /// again by name, or cleared when the file no longer has it.
+        /// </summary>
+        public void Revert()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                throw new SYSADEXException("No file name has been set for the properties.");
+            string lsSelectedName = ioSelected == null ? null : ioSelected.Name;
+            LoadFromFile(FileName);
+            SelectProperty(lsSelectedName);
+        }
+
+        /// <summary>
+        /// Records a change to the store and writes it at once when AutoSave is on. The flag is set
+        /// first so it stays true if writing fails.
+        /// </summary>
+        private void CommitChange()
+        {
+            SetModified(true);
+            if (ibAutoSave)
+                SaveFile();
+        }
+
+        private void SetModified(bool abModified)
+        {
+            if (ibModified == abModified)
+                return;
+            ibModified = abModified;
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
         }
 
 
